A script can write members with set and call methods, but it has no way to read a value back. The only output that shows state is show, which prints position, activity, parent and whatever each component's Describe gives, and nothing of an arbitrary field or property. A script therefore cannot confirm that a tap changed a score or that a callback flipped a flag. It also cannot fail when the value is wrong. Scripts should be able to print any reachable field or property, and to stop with a reported line when one differs from an expected value.

Today a script line is split into words, and Execute dispatches on the first one. The commands that touch members are set and call. Both go through Reach, which turns a path and a dotted chain such as "Hero.stats.hp" into a target object, the type to search and the last member's name. Set then looks the name up with Member, restricted to fields and properties, and writes a parsed value. Nothing runs that path in the other direction. A line beginning with get or expect falls to the default branch and throws "unknown command", which Run turns into "line N: unknown command: …".

I want two commands. "get path Type.member" prints the current value. "expect path Type.member value" compares the current value with a given one and throws a ScriptException when they differ. Run already adds the line number to such an exception, and the program's entry point prints it and returns 1. A test that feeds a script through Player.Run therefore fails with a precise message and needs no extra plumbing. Both commands share one purpose, reading member state, so I treat them as a single feature.

Reading and writing should resolve a member in exactly the same way, so that whatever set can reach, get can read. I pull the Reach-then-Member pair into one helper that returns the target and the MemberInfo. Set uses it too, so the two cannot drift apart. The chain walk inside Reach already reads intermediate members with a FieldInfo-or-PropertyInfo conditional. I move that conditional into a small Read helper and use it in Reach as well as in get and expect. A TypeOf helper gives the declared field or property type, which expect needs in order to parse its expected value.

Expect needs its value cut from the raw line the same way set does it, so that "expect Label Text.text Hello world" compares with "Hello world" and not with "Hello". Set currently splits the line a second time, collecting the end of each word, and takes the text after the third word. I move that into a Rest helper that both commands call. Set calls Rest before resolving the member, as it did before. A set line with fewer than three words therefore still fails on the ends list with ArgumentOutOfRangeException, as the Execute summary promises. A line with exactly three words still yields an empty value.

The more interesting question is how to compare. One option is to compare the parsed expected value with the actual one using Equals. That breaks for lists, where a new List<int> never equals the stored one. It is also unclear for engine objects and for vectors, whose Equals may or may not be exact. The other option is to compare the raw text of the line with the printed actual value. That would make "expect Hero Hero.state walking" fail against an enum printed as "Walking", although Parse reads enums case-insensitively. I choose a middle way. The expected text is first run through Parse with the member's type, then both sides go through the same Format function, and the two strings are compared. Whatever Parse accepts for set is accepted by expect, and the comparison never depends on a type's Equals.

Format is the one place that decides how a value looks, for get's output and for the comparison. Null prints "null". An engine Object prints its name, or "null" when it has been destroyed, tested with the implicit bool check the file already uses for GameObject and Transform, which the Object base probably defines as well. A string prints as itself. A list or array prints as its formatted items separated by spaces inside brackets. That is the shape Parse reads, so a value printed by get can be pasted into a set or expect line. Primitive numbers go through IFormattable with the invariant culture, matching the invariant parsing, so "1.5" never becomes "1,5" under another locale. Everything else, vectors and colours included, uses ToString, as show does when it concatenates a position.

Two examples make the behaviour concrete. Suppose a script sets "set Hero Hero.speed 1.5" and later says "get Hero Hero.speed". Today the get line throws "unknown command". With the new code it prints "Hero Hero.speed = 1.5": the float 1.5 is formatted invariantly, after the path and chain as written. If the script instead says "expect Hero Hero.speed 2", the expected text is parsed as the float 2 and formatted as "2". The actual value is formatted as "1.5". They differ, so the exception reads "expected 2 but found 1.5", and Run reports it as "line N: expected 2 but found 1.5: expect Hero Hero.speed 2".

Some edge cases follow from reusing Parse. "null" on a reference-typed member parses to null and formats as "null". It matches a member that holds null or a destroyed object, which is the natural way to check that a reference has been cleared. A value written with "@Enemy" for a component-typed member parses to that GameObject's component, whose name is the GameObject's name, so it compares by name with the actual reference. Two different objects sharing a name would compare equal. I accept that, because paths in scripts are by name anyway. A plain asset name still goes through Resources.Load, and an unregistered asset still throws "no asset …", which is the same failure set gives.

Floats compare by their formatted text, so a value computed over frames, such as a position after a wait, must match exactly. I am not adding a tolerance. Get exists precisely so a script author can see the real value first. A tolerance would also need a syntax of its own, and the float case rarely matters for flags, counts and names, which are what scripts mostly check.

Static members work unchanged. With "-" as the path, Reach returns a null target, and Read on a static field or property ignores it. "get - GameState.score" therefore prints a static value, just as "set - GameState.score 3" writes one. A getter that throws comes back from PropertyInfo.GetValue wrapped in TargetInvocationException. I let that pass through rather than logging it as call does, because an expectation that cannot even read its value should not silently continue.

Nothing else about existing commands changes. Set writes through the same FieldInfo and PropertyInfo branches with the same Parse calls. Reach walks the chain with the same values, and only the read is moved into a helper. The Split comment that says Set uses the recorded ends becomes slightly wrong once expect shares that cut, so I reword it. Show, touch, wait and call are untouched.

A test should pin down several things. Get prints the invariant number form. Expect passes silently on a matching value, including an enum given in a different case and a list given in brackets. Expect on a mismatch raises a ScriptException whose message carries the line number, the expected and found texts, and the original line. Set with a multi-word quoted or unquoted value still writes the whole text. Expect with "null" on a field referencing a destroyed object should pass too.

@@ -103,6 +103,14 @@
                 case "set":
                     Set(words, line);
                     break;
+                // get prints a field or property reached like set's; expect cuts its value from the
+                // line the way set does and fails the script when the member reads differently.
+                case "get":
+                    Get(words);
+                    break;
+                case "expect":
+                    Expect(words, line);
+                    break;
                 case "asset":
                     Resources.Register(words[1], Find(words[2]));
                     break;
@@ -170,20 +178,61 @@
         /// </summary>
         private void Set(List<string> words, string line)
         {
+            string value = Rest(line);
+            (object target, MemberInfo info) = Slot(words[1], words[2]);
+            if (info is FieldInfo f)
+            {
+                f.SetValue(target, Parse(value, f.FieldType));
+            }
+            else
+            {
+                PropertyInfo p = (PropertyInfo)info;
+                p.SetValue(target, Parse(value, p.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// "get Hero Hero.speed" prints "Hero Hero.speed = 1.5", the value written by Format.
+        /// </summary>
+        private void Get(List<string> words)
+        {
+            (object target, MemberInfo info) = Slot(words[1], words[2]);
+            Console.WriteLine(words[1] + " " + words[2] + " = " + Format(Read(info, target)));
+        }
+
+        /// <summary>
+        /// The expected text is read by Parse as the member's type and both sides go through
+        /// Format, so "walking" matches an enum holding Walking and "[1 2]" matches a list of 1
+        /// and 2; a difference throws "expected 2 but found 1.5".
+        /// </summary>
+        private void Expect(List<string> words, string line)
+        {
+            string value = Rest(line);
+            (object target, MemberInfo info) = Slot(words[1], words[2]);
+            string wanted = Format(Parse(value, TypeOf(info)));
+            string found = Format(Read(info, target));
+            if (wanted != found)
+            {
+                throw new ScriptException("expected " + wanted + " but found " + found);
+            }
+        }
+
+        // The target and the field or property that set, get and expect work on.
+        private (object, MemberInfo) Slot(string path, string chain)
+        {
+            (object target, Type type, string member) = Reach(path, chain);
+            return (target, Member(type, member, m => m is FieldInfo || m is PropertyInfo));
+        }
+
+        /// <summary>
+        /// The text after the third word, unquoted, with its inner spaces kept; empty when the
+        /// line has exactly three words.
+        /// </summary>
+        private static string Rest(string line)
+        {
             List<int> ends = new List<int>();
             Split(line, ends);
-            string value = Unquote(line.Substring(ends[2]).Trim());
-            (object target, Type type, string member) = Reach(words[1], words[2]);
-            MemberInfo info = Member(type, member, m => m is FieldInfo || m is PropertyInfo);
-            if (info is FieldInfo f)
-            {
-                f.SetValue(target, Parse(value, f.FieldType));
-            }
-            else
-            {
-                PropertyInfo p = (PropertyInfo)info;
-                p.SetValue(target, Parse(value, p.PropertyType));
-            }
+            return Unquote(line.Substring(ends[2]).Trim());
         }
 
         /// <summary>
@@ -321,7 +370,7 @@
                 for (int j = i; j < parts.Length - 1; j++)
                 {
                     MemberInfo m = Member(type, parts[j], x => x is FieldInfo || x is PropertyInfo);
-                    target = m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+                    target = Read(m, target);
                     // The next step uses the value's runtime type, so a subclass's members are
                     // reachable; a null along the chain is an error.
                     type = target?.GetType() ?? throw new ScriptException(parts[j] + " is null");
@@ -343,6 +392,11 @@
             }
             throw new ScriptException(type.Name + " has no member " + name);
         }
+
+        // A null target reads a static member.
+        private static object Read(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+
+        private static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 
         /// <summary>
         /// The full name is tried first, then a non-nested type with that simple name; beyond the
@@ -452,6 +506,36 @@
             throw new ScriptException("can't read a " + type.Name);
         }
 
+        /// <summary>
+        /// The text get prints and expect compares: null and a destroyed object as "null", an
+        /// object by its name, list items spaced inside brackets the way Parse reads them, numbers
+        /// in the invariant culture and anything else by ToString, as show prints a position.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value is Object o)
+            {
+                return o ? o.name : "null";
+            }
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string s)
+            {
+                return s;
+            }
+            if (value is IList list)
+            {
+                return "[" + string.Join(" ", list.Cast<object>().Select(Format)) + "]";
+            }
+            if (value.GetType().IsPrimitive && value is IFormattable number)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         private static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         private static string Unquote(string text) => text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
@@ -478,8 +562,8 @@
                     end = line.Length;
                 }
                 words.Add(Unquote(line.Substring(i, end - i)));
-                // Records the index just past each word in the line, which Set uses to cut out the
-                // value.
+                // Records the index just past each word in the line, which Rest uses to cut out the
+                // value for set and expect.
                 ends?.Add(end);
                 i = end;
             }
